The mock monitor's package generator can't be controlled. Calling `InitTimer` before the first `Feed`, or calling it twice, leaves several timers running, so packages arrive too often and the first one is repeated. A slow consumer can be handed a second package while still busy with the first, and nothing can halt the generator. Anyone using the mock needs one predictable sequence: one package at a time, with the full interval after each delivery, however often `InitTimer` is called. A public `StopTimer` should halt it, and `InitTimer` should then continue with the next package. Ordinary `Feed` calls must still pass through and must not restart a stopped generator.

The generator has two ways in. `Feed` starts it when `_isStarted` is false, and `InitTimer` is public, so anything holding the mock can start it directly. The two don't know about each other: `InitTimer` never sets `_isStarted`, and it builds a new `Timer` on every call. The old timer loses its reference in `_timer` but keeps firing, which the present comment on the method openly says.

The worst case is `InitTimer` called before any `Feed`. On the first tick `AddNextEvent` takes the package at index 0 and `_nextPackageIndex` becomes 1. It then calls `Feed`, which finds `_isStarted` false, sets the index back to 0 and calls `InitTimer` again. After one interval package 0 has gone out and two timers exist. After the second interval both fire, so package 0 goes out again together with package 1, and from then on two packages leave per interval. With the new lines the same call sets `_isStarted` at once, so the generated `Feed` starts nothing and the sequence is 0, 1, 2, one per interval.

The other order is simpler but also wrong. A `Feed` followed by an explicit `InitTimer` gives two timers today and so twice the rate. Under the new lines the second call finds `_timer` already built, and `Start` on an enabled timer changes nothing, so the current wait isn't even restarted. That makes `InitTimer` safe to call repeatedly, which is also why `Feed` can read `_isStarted` without taking the lock: two racing first calls both end up at the same single timer. The index reset in `Feed` can go too, because the field begins at zero and nothing advances it before a start.

Overlap is a separate cause. `System.Timers.Timer` repeats by default and raises `Elapsed` on pool threads, so if feeding a package takes longer than the interval, the next tick runs alongside it. Then `_nextPackageIndex` is touched by two threads and the consumer receives two packages at once. I set `AutoReset` to false and start the next wait only once the send is finished. The price is that the interval now runs from the end of one delivery rather than from a fixed beat, so a slow consumer stretches the sequence. For a mock that simulates a device I find that better than piling up ticks.

I considered keeping the repeating timer and holding a lock around the whole of `AddNextEvent`. That would prevent overlap, but slow consumers would leave queued ticks that then fire back to back, and a consumer that hands work to another thread and waits for it could deadlock if that thread calls `StopTimer`. So `_generatorLock` covers only the state changes, and `Feed` runs outside it.

Stopping needs more than `_timer.Stop()`. An `Elapsed` event may already be on its way to `AddNextEvent`, and a send in progress would start the timer again when it finishes. `_isRunning` answers both: the method returns early when it is false, and the final step starts the next wait only when it is still true. If `StopTimer` arrives while package 2 is being fed, that delivery completes and package 3 doesn't follow. `StopTimer` doesn't wait for the delivery, and its comment should say so, because waiting would hang a consumer that stops the generator from inside its own handling.

Stop followed quickly by start during a send is the awkward combination. Without further care `InitTimer` would start a wait while the earlier package is still being processed, and a slow consumer would see overlap again. `_isSending` closes that gap: `InitTimer` leaves the timer alone during a send, since the send starts the next wait itself, and a stray event that finds a send in progress returns without taking a package.

I keep `_isStarted` and `_isRunning` apart on purpose. The first means that the generator has been started at some point, the second that it is active now. If `Feed` looked at the second, any ordinary input after `StopTimer` would revive the generator. Calling `StopTimer` on a mock that was never started does nothing lasting, and the first `Feed` still starts it.

The restart belongs in a `finally`. The platform timer swallows exceptions from `Elapsed` handlers, so today a consumer that throws loses that package and the repeating timer carries on. With a one-shot timer the same exception would silently end the sequence unless the next wait is started regardless.

The stored arrays deserve the same care. Today `GetNextPackage` hands out the stored array itself, so a consumer that alters it changes what goes out on the next round, and `SetCrc` then runs on the altered bytes. Returning a copy through `ToArray` keeps the stored packages fixed. The content delivered is the same as long as nobody modifies it.

Tests should pin down the order 0, 1, 2 after an explicit `InitTimer`, a single package per interval after repeated starts, no overlap with a consumer slower than the interval, and silence after `StopTimer` even when `Feed` is called. Resuming should give the next package, not the first. One thing I leave as it is: a caller's own `Feed` can still coincide with a generated one, and whether the base class tolerates that still has to be checked.

@@ -13,12 +13,19 @@
 
         private int _nextPackageIndex;
 
+        // Guards the state changes of the generator. Not held while a package is being fed.
+        private readonly object _generatorLock = new object();
+
         private bool _isStarted;
+
+        private bool _isRunning;
+
+        private bool _isSending;
         
         private Timer _timer;
                 
         /// <summary>
-        /// The arrays are stored once and their first byte is rewritten in place on every send.
+        /// The packages in sending order. Every send works on a copy, so the arrays never change.
         /// </summary>
         private readonly ICollection<byte[]> _packages = new List<byte[]>
         {
@@ -35,15 +42,13 @@
         }
 
         /// <summary>
-        /// The first call starts the generator, and every call, including the generated ones, is
-        /// passed to the base class.
+        /// The first call starts the generator unless InitTimer has already done so, and every
+        /// call, including the generated ones, is passed to the base class.
         /// </summary>
         public override void Feed(byte[] input, bool withFrameMark)
         {
             if (!_isStarted)
             {
-                _isStarted = true;
-                _nextPackageIndex = 0;
                 InitTimer();
             }
 
@@ -51,14 +56,46 @@
         }
 
         /// <summary>
-        /// Each call creates and starts another timer, and the previous one keeps running.
+        /// Starts the generator, or continues with the next package after StopTimer. Changes
+        /// nothing while the generator is running.
         /// </summary>
         public void InitTimer()
         {
-            _timer = new Timer();
-            _timer.Elapsed += (sender, e) => AddNextEvent();
-            _timer.Interval = SECONDS_BETWEEN_PACKAGES*1000;
-            _timer.Start();
+            lock (_generatorLock)
+            {
+                _isStarted = true;
+                _isRunning = true;
+
+                if (_timer == null)
+                {
+                    _timer = new Timer();
+                    _timer.Elapsed += (sender, e) => AddNextEvent();
+                    _timer.Interval = SECONDS_BETWEEN_PACKAGES*1000;
+                    _timer.AutoReset = false;
+                }
+
+                // A send in progress starts the next wait itself.
+                if (!_isSending)
+                {
+                    _timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Halts the generator until InitTimer is called. A package that is already being sent is
+        /// still delivered, and this method does not wait for it.
+        /// </summary>
+        public void StopTimer()
+        {
+            lock (_generatorLock)
+            {
+                _isRunning = false;
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -66,11 +103,36 @@
         /// </summary>
         private void AddNextEvent()
         {
-            var package = GetNextPackage();
-            SetCrc(package);
-            // Goes through the override, but _isStarted is already set, so no further timer is
-            // created.
-            Feed(package, false);
+            byte[] package;
+            lock (_generatorLock)
+            {
+                // The event may have been raised just before the generator was stopped.
+                if (!_isRunning || _isSending)
+                {
+                    return;
+                }
+
+                _isSending = true;
+                package = GetNextPackage();
+            }
+
+            try
+            {
+                SetCrc(package);
+                // Goes through the override, but _isStarted is already set, so nothing is started.
+                Feed(package, false);
+            }
+            finally
+            {
+                lock (_generatorLock)
+                {
+                    _isSending = false;
+                    if (_isRunning)
+                    {
+                        _timer.Start();
+                    }
+                }
+            }
         }
 
         private byte[] GetNextPackage()
@@ -81,7 +143,7 @@
                 _nextPackageIndex = 0;
             }
 
-            var package = _packages.ElementAt(_nextPackageIndex);
+            var package = _packages.ElementAt(_nextPackageIndex).ToArray();
             _nextPackageIndex++;
 
             return package;
